When the display picture fails while taking up its template, or while reacting to a Size or BorderColor change, the exception disappears and the picture is just left half drawn or at the wrong scale. Record these failures in the log, with enough context to tell which template part or which property value was involved. The control should still carry on without throwing.

Two handlers here catch every exception and discard it. The change callback shared by Size and BorderColor has an empty catch around its call to updateSize, and OnApplyTemplate has another around fetching the seven named parts and the four redraw calls after them. Swallowing is a sensible choice for a visual control, since a bad template should not take the window down. The trouble is that nothing is left behind: a picture with no presence button or the wrong scale looks the same whether a part has the wrong type, a redraw fails, or nothing goes wrong in this code at all.

Logging the exception alone helps, but in OnApplyTemplate it falls short. Three of the casts are to Ellipse and two are to Grid, so a cast error that names only the types does not say which part is at fault. I considered listing the parts that are null when the catch runs. However, the fields can still hold parts from an earlier template when the method runs again, so such a list could point at the wrong one. A local that records the step about to run has no such problem, and it leaves the casts and their order alone. After the last part it moves to a redraw step, which separates a broken template from a failing refresh.

Take a template where SupervisionBorder is a Rectangle while Size is Normal. Today the cast throws, the later parts stay unassigned, nothing is redrawn and the log is silent. With the change the control ends up in the same state, but the log gets "OnApplyTemplate failed at SupervisionBorder, Size=Normal" followed by the exception. A part that is merely absent still comes back as null and is not reported at that point; it shows up only if a redraw then throws, under the redraw step.

In the callback, the useful facts are the property, its new value and the target's type. MyDisplayHeaderContact switches Size between Normal and NoPhoto, so if updateSize throws on the second, the log reads "updateSize failed after Size changed to NoPhoto on MyDisplayPicture". The target type matters because the cast there is an "as": an object of another class gives null and then a null reference, which says little by itself. I write the context with CLogger.Debug and the exception with CLogger.Error, so if debug output is turned off the error itself should probably still get through.

Neither catch rethrows, so callers see no new exceptions. A control that fails on every change will log on every change, which I accept because each entry is a real failure. The two summaries that speak of swallowing and of ending silently have to be reworded. A test should apply a template with one part of the wrong type, check that nothing escapes and that the entry names that part, and then set Size on a target of another class to check the callback's entry.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Shared change callback for Size and BorderColor; any exception, including one from a
-        /// target that is not a MyDisplayPicture, is swallowed.
+        /// target that is not a MyDisplayPicture, is logged with the changed property, its new
+        /// value and the target type, and is not rethrown.
         /// </summary>
         private static void updateSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -327,8 +328,12 @@
             {
                 (d as MyDisplayPicture).updateSize();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                CLogger.Debug(string.Format("updateSize failed after {0} changed to {1} on {2}",
+                    e.Property.Name, e.NewValue, d.GetType().Name));
+                CLogger.Error(ex);
+            }
         }
 
         private static void updateSelected(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -480,31 +485,44 @@
         /// <summary>
         /// Fetches the named parts, then redraws in the same order as onContactChanged; the parts
         /// must be assigned first because each refresh reads them. A missing part is just null. A
-        /// part of the wrong type throws at its cast, and the catch ends the method silently,
-        /// leaving later parts unassigned and nothing redrawn.
+        /// part of the wrong type throws at its cast, and the catch logs the step reached and the
+        /// exception, then ends the method, leaving later parts unassigned and nothing redrawn.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // Names the part being fetched, because a cast error only tells the types involved.
+            string step = "base";
             try
             {
                 base.OnApplyTemplate();
 
+                step = "layoutPicture";
                 _layoutPicture = (Grid)GetTemplateChild("layoutPicture");
+                step = "layoutChecker";
                 _layoutChecker = (Grid)GetTemplateChild("layoutChecker");
+                step = "SupervisionBorder";
                 _supervisionBorder = (Ellipse)GetTemplateChild("SupervisionBorder");
+                step = "NoPhotoBorder";
                 _noPhotoBorder = (Ellipse)GetTemplateChild("NoPhotoBorder");
+                step = "EllipsePresence";
                 _ellipsePresence = (Ellipse)GetTemplateChild("EllipsePresence");
+                step = "DefaultPicture";
                 _defaultPicture = (MyIconControl)GetTemplateChild("DefaultPicture");
 
+                step = "buttonPresence";
                 _buttonPresence = (MyButton)GetTemplateChild("buttonPresence");
+
+                step = "redraw";
                 updateDisplayPresence();
 
                 update();
                 updateSize();
                 setSupervisionColor();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CLogger.Debug(string.Format("OnApplyTemplate failed at {0}, Size={1}", step, Size));
+                CLogger.Error(ex);
             }
         }
 
